The polyline repeats its own vertex rules in several places. The step from stored to world coordinates, the pairing of vertices with their unit entries, the start-up state of a new instance and the offset from the first vertex are each spelled out at least twice. A change to one of these rules can easily reach one place and miss the other, leaving the editor list, the grips or the units out of step. Please state each rule once and drop checks that do nothing. Drawing, editing, dragging and constructing polylines must behave exactly as today.

The class keeps its vertices in local space in _points, and almost everything it does with them follows one of a few small rules. A world vertex is the transform matrix times the stored one. Every vertex has a unit entry in _Points_U. Key points and grip points are offsets from the first vertex. None of these is wrong today, but each is written out by hand wherever it is needed, and that is what I want to tidy.

The world mapping is the most scattered. Points_VH transforms the whole list in its getter with _points.ToTransformed(_pTransform.Matrix), although reading Points already gives the same world coordinates. Its setter then multiplies the matrix by a single vertex to decide whether a row has moved, and RepositionPoints does the same multiplication to write vertices back. If the meaning of the local space ever shifts, the comparison in the setter and the values shown by the getter have to move together, or the editor starts seeing every row as changed.

The pairing of vertices and units is stated twice. The constructor that takes a list assigns _points and then builds the unit list from Pts.Count, and the Points setter assigns the transformed list and builds units from value.Count. Forgetting the second half in some future assignment would leave the unit list at the wrong length for the vertices, which is a quiet kind of mistake. One private method that does both makes the pair hard to split.

The constructor also resets _currentInd and sets _ContentType to GRAPH_TYPE.LINE, the same content type the parameterless constructor gives. Chaining to that constructor removes the repetition. The state afterwards is the same: the index is an int that starts at zero in any case, the content type is set before Register can run, and the vertices and units are also stored before the register flag is tested. The constructor that takes width, pattern and colour chains to this one and keeps doing so.

CreateKeyPoints and CreateGripPoints each wrap their loop in a check that _points.Count is above zero. A foreach over an empty list does nothing, so the check protects nothing: the first vertex is only read inside the loop body, where at least one vertex must exist. Without it both methods lose a level of nesting, and the subtraction they share can live in one small method next to the note explaining what it yields.

Take vertices (1,1) and (4,5). Today the key points receive (0,0) and (3,4), and the grips receive the same two offsets, each with Grip2DOption.KEYPOINT. With the shared offset method the loops still visit the vertices in the same order and subtract the same first vertex, so the results are again (0,0) and (3,4). With an empty list the present check skips the loop; afterwards the loop simply has nothing to visit, and in the grip case UpdateGripPoints still runs at the end.

The setter of Points_VH has a similar knot. It walks every incoming row, builds a Point3 from it, and only then asks whether a vertex with that index exists. Because rows are visited in ascending order, the first row past the vertex count means that all later ones are past it too. That test belongs in the loop condition, which leaves the inner if with a single question: did this vertex move?

As an example, assume an identity transform, the same two vertices, and three incoming rows (1,1), (4,6) and (9,9). Today row 0 equals its vertex and is skipped, row 1 differs and calls ModifyPointUI with index 1 and (4,6), and row 2 is built and then discarded because 2 is not below 2. With the bound in the loop, rows 0 and 1 are treated the same way and the loop stops at index 2 without building a point. The only call to ModifyPointUI is the same one.

I keep both bounds as live conditions instead of taking a minimum up front. The count is read on each pass today, and ModifyPointUI runs in the middle of the loop, so I would rather not assume what it leaves untouched. For the same reason the world mapping reads _pTransform.Matrix each time it is called and is not held in a local variable across the loop. Testing the incoming row count first also means an empty row list never touches _points, just as now.

RepositionPoints could look even shorter if it replaced the list with a transformed copy, and I decide against that. The constructor stores the list it is handed without copying it, and the leader entity passes its own _points field straight in. Writing the vertices back one by one keeps that same list object in use, while swapping in a new one would silently cut the tie. So the loop stays in place and only the multiplication goes through the shared method.

For the same reason the method that stores vertices takes over the list it is given and makes no copy. Cloning there would be tidy in isolation, but it would change what a caller sees after handing over a list. The comment on it should say plainly that the list is taken over, since that is the part a reader may not expect.

One detail shifts in the Points setter: the unit list is sized from the transformed list and not from value itself. The transform maps vertices one to one, which the comment beside it about reading back the same coordinates also relies on, so the count should be equal. The order that matters is kept, with vertices and units both in place before _TryUpdate asks for a geometry update.

I considered going further and hiding the whole vertex list behind a small type of its own, but _points and _Points_U are protected and carry serialization names, so derived classes and saved drawings probably depend on them as they are. Three private methods give most of the benefit without touching either field. Nothing public changes its name or signature, and code that calls new R2DPolyline(points, true) or reads polyline.Points compiles and gets what it gets now.

A test should pin the behaviour that this must not disturb. It would check the offsets for a polyline starting away from the origin and for an empty one, assign more editor rows than there are vertices, and confirm that only a moved vertex changes. It would also assign Points under a non-identity transform and read the same coordinates back within tolerance, with the unit list as long as the vertex list. A last case worth having constructs from a list, repositions, and checks that the caller's list carries the moved vertices, because that is the link a later clean-up is most likely to break.

@@ -70,18 +70,18 @@
                 // Defaults the editor to the last dragged vertex, or row 0 if that index is out of
                 // range.
                 var _pts = new ValueHolderListList(_currentInd);
-                _pts.AddRange(ToListOfValueHolderLists(_points.ToTransformed(_pTransform.Matrix), _Points_U));
+                _pts.AddRange(ToListOfValueHolderLists(Points, _Points_U));
                 return _pts;
             }
             set
             {
                 var _pts = FromListOfValueHolderLists(value, _Points_U);
-                for (int i = 0; i < _pts.Count; i++)
+                // Rows past the vertex count have no vertex to move, so the loop ends there.
+                for (int i = 0; i < _pts.Count && i < _points.Count; i++)
                 {
                     var p = new Point3(_pts[i]);
-                    // Unchanged rows and rows past the vertex count are skipped, so only moved
-                    // existing vertices trigger ModifyPointUI.
-                    if (i < _points.Count && !(p.EqualsWithEps(_pTransform.Matrix * _points[i])))
+                    // Unchanged rows are skipped, so only moved vertices trigger ModifyPointUI.
+                    if (!p.EqualsWithEps(VertexToWorld(_points[i])))
                     {
                         ModifyPointUI(Grip2DOption.KEYPOINT, i, p);
                     }
@@ -124,8 +124,7 @@
             {
                 // The inverse matrix stores world input in local space, so reading Points returns
                 // the same coordinates.
-                _points = value.ToTransformed(_pTransform.Matrix.Inverse());
-                _Points_U = CreateUnitList(value.Count);
+                StoreVertices(value.ToTransformed(_pTransform.Matrix.Inverse()));
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
@@ -145,11 +144,9 @@
         }
 
         public R2DPolyline(Point3List Pts, bool register)
-        {
-            _currentInd = 0;
-            _points = Pts;
-            _Points_U = CreateUnitList(Pts.Count);
-            _ContentType = GRAPH_TYPE.LINE;
+            : this()
+        {
+            StoreVertices(Pts);
             if (register) { Register(); }
         }
 
@@ -164,6 +161,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes over the list itself, not a copy, as the local-space vertices and creates one
+        /// unit entry per vertex.
+        /// </summary>
+        /// <param name="localPoints">vertices in local space</param>
+        private void StoreVertices(Point3List localPoints)
+        {
+            _points = localPoints;
+            _Points_U = CreateUnitList(localPoints.Count);
+        }
+
+        /// <summary>
+        /// Maps a stored vertex into world space with the current transform.
+        /// </summary>
+        /// <param name="vertex">vertex in local space</param>
+        private Point3 VertexToWorld(Point3 vertex)
+        {
+            return _pTransform.Matrix * vertex;
+        }
+
+        /// <summary>
+        /// Position relative to the first vertex: (1,1),(4,5) become (0,0),(3,4).
+        /// Needs at least one stored vertex.
+        /// </summary>
+        /// <param name="vertex">vertex in local space</param>
+        private Point3 OffsetFromFirst(Point3 vertex)
+        {
+            return vertex - _points[0];
+        }
 
         protected override void Create()
         {
@@ -183,26 +210,19 @@
         protected override void CreateKeyPoints()
         {
             base.CreateKeyPoints();
-            if (_points.Count > 0)
-            {
-                foreach (var p in _points)
-                {
-                    // Relative to the first vertex: (1,1),(4,5) become (0,0),(3,4).
-                    _KeyPoints.Add(p - _points[0]);
-                }
+            foreach (var p in _points)
+            {
+                _KeyPoints.Add(OffsetFromFirst(p));
             }
         }
 
         protected override void CreateGripPoints()
         {
             base.CreateGripPoints();
-            if (_points.Count > 0)
-            {
-                foreach (var p in _points)
-                {
-                    // KEYPOINT grips map one-to-one onto vertex indices for ModifyPoint.
-                    _GripPoints.Add(p - _points[0], Grip2DOption.KEYPOINT);
-                }
+            foreach (var p in _points)
+            {
+                // KEYPOINT grips map one-to-one onto vertex indices for ModifyPoint.
+                _GripPoints.Add(OffsetFromFirst(p), Grip2DOption.KEYPOINT);
             }
             UpdateGripPoints();
         }
@@ -212,7 +232,7 @@
             for (int i = 0; i < _points.Count; i++)
             {
                 // Applies the current transform to each stored vertex before the base step.
-                _points[i] = _pTransform.Matrix * _points[i];
+                _points[i] = VertexToWorld(_points[i]);
             }
             base.RepositionPoints();
         }
